The chest reward popup lets a caller switch between claimable, already taken and condition not met, but the receive button's action does not follow that switch. If an open popup goes from claimable to taken, the marker, label and graying change while the button keeps the claim action until the caller remembers to replace it. A caller should be able to say up front what the button does in each of the three states, and the popup should always run the one for the state it shows. Code that supplies a single action must keep working as it does today.

The popup has three setters for its claim state, and each does the same three things: it switches the received marker on or off, writes a config text into the button's label, and calls GrayBtn with true or false. None of them touches what the button does. The action is installed by SetReceiveBtnDelegate, which hands whatever it gets straight to SetClickEvent on the button. So the look and the behaviour of one button live in two unrelated calls, and nothing ties them together.

That is harmless as long as a popup is opened, configured once and closed. It stops being harmless when the state changes while the popup is on screen, which is the natural thing to happen after a successful claim. The caller calls SetCopyBoxTaken, the marker appears and the button is grayed, but the click event is still the one installed for the claimable chest. Whether a grayed button still delivers clicks depends on GrayBtn and has to be checked there; I don't want the correctness of the action to rest on it.

The callers already work around this split. Both the activity item and the chest logic pair each state setter with a choice of handler, passing a claim action in one case and a closing action in another. That knowledge belongs in the popup, because only the popup knows which state it is displaying at the moment of the click.

A concrete sequence shows the gap. A caller calls SetCopyBoxCanTake and then SetReceiveBtnDelegate with an action I'll call claim, and later SetCopyBoxTaken. Under the present lines the marker is active, the label shows the text for "256", GrayBtn has received true, and the click event is still claim. Under the new lines a caller can register claim for the claimable state and a closing action for the other two. After the same SetCopyBoxTaken the visuals are identical, and a click that reaches the handler runs the closing action.

The second sequence is the compatible one. A caller calls SetCopyBoxClose and then the one-argument SetReceiveBtnDelegate with a closing action. Today the label shows the text for "290", the button is not grayed, and a click closes. Afterwards the one-argument form registers that same action for all three states, so the result is the same whichever state is current, and it does not matter whether the state or the action is set first.

The popup therefore has to remember its state. I add a small private enum and a field, and route the three public setters through one private ApplyClaimState that stores the state and updates marker, label and graying in one go. The marker and the gray flag are both true exactly in the taken state in the present setters, so one comparison can drive both. The config id stays an argument, because "256" is shared by two states and "290" belongs to the third, and keeping it at the call site leaves each setter readable by itself.

For the action I considered installing a new click event on every state change. That would call SetClickEvent from two directions, from the state setters and from the delegate setter, and each would need the other's latest value to be in place. It would also lean on SetClickEvent replacing the earlier handler, which its name suggests but which I would have to confirm. Binding one handler in OnBindViewElements and choosing the action when the click arrives removes the ordering question altogether.

The other alternative is to have the state setters accept an action themselves. It looks compact, but a caller that moves an open popup to taken would again have to supply the right action at that moment, which is the very duty I want to take away. An overload of SetReceiveBtnDelegate taking three actions lets everything be declared once, and later state changes need no further thought. It always replaces all three, so nothing registered for a previous chest survives if the same view instance is shown again.

Null needs a defined meaning now. A caller might well have nothing to do for a taken chest, so a null action means that the click does nothing in that state. The handler also reads the action into a local before running it, so an action that itself calls SetCopyBoxTaken completes normally and only affects the next click.

A view on which no state has been set needs a default too. I put Close first in the enum and initialise the field to it, so an unconfigured popup is treated as not claimable instead of running the action meant for a claimable chest. With the one-argument form this makes no difference, since all three slots hold the same action.

One assumption deserves a look before merging: the click handler is bound when the elements are bound, no longer each time a delegate is supplied. If the base view or the button clears click events when a popup is hidden and reuses the instance without binding again, the handler would be lost on the second opening. That is probably not the case, but opening the popup twice in a row and clicking receive both times settles it. I also wrap the handler explicitly in an Action, so the call resolves to the same SetClickEvent form that is used today.

Tests should pin the dispatch first: register three distinct actions, step through all three setters, and check that each click runs only the matching one. Then come the one-argument form in every state, a null action that leaves the click silent, and a second registration that fully replaces the first. The visuals deserve a check as well, with the marker and graying on only for taken, and the label ids "256", "256" and "290" for claimable, taken and not met.

@@ -3,7 +3,8 @@
  * ShowView, which shows the view by its ViewID, fetches the instance and runs the supplied init
  * callback on it. OnBindViewElements must have found the child widgets before any setter runs. The
  * state setters toggle the received marker, set the button label from config text and gray the
- * button only in the taken state.
+ * button only in the taken state. The current state also picks the action of the receive button:
+ * its click handler is bound once and reads the state at the moment of the click.
  */
 using GameFramework;
 using System;
@@ -16,6 +17,21 @@
 	private UILabel m_TipsLabel;
 	private UITable m_Container;
 	private GameObject m_Received;
+
+	// Claim state of the chest on display. Close comes first, so a view whose state has not been
+	// set yet counts as not claimable.
+	private enum ClaimState
+	{
+		Close,
+		CanTake,
+		Taken,
+	}
+
+	private ClaimState m_ClaimState = ClaimState.Close;
+	// Receive button actions, one per claim state. Null means the click does nothing.
+	private Action m_OnCanTakeClick;
+	private Action m_OnTakenClick;
+	private Action m_OnCloseStateClick;
 
 	public static void ShowView(Action<CopyBoxView> initViewFunc){
 		uiManager.ShowView<CopyBoxView>(ViewID.UI_CopyBoxReward);
@@ -61,23 +77,27 @@
 	// 可以领取
 	public void SetCopyBoxCanTake()
 	{
-		m_Received.SetActive (false);
-		m_ReceiveBtn.transform.Find ("Label").GetComponent<UILabel> ().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg ("256").Text;
-		GameUtil.GrayBtn (m_ReceiveBtn, false);
+		ApplyClaimState (ClaimState.CanTake, "256");
 	}
 	// 已领取
 	public void SetCopyBoxTaken()
 	{
-		m_Received.SetActive (true);
-		m_ReceiveBtn.transform.Find ("Label").GetComponent<UILabel> ().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg ("256").Text;
-		GameUtil.GrayBtn (m_ReceiveBtn, true);
+		ApplyClaimState (ClaimState.Taken, "256");
 	}
 	// 未满足条件关闭
 	public void SetCopyBoxClose()
 	{
-		m_Received.SetActive (false);
-		m_ReceiveBtn.transform.Find ("Label").GetComponent<UILabel> ().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg ("290").Text;
-		GameUtil.GrayBtn (m_ReceiveBtn, false);
+		ApplyClaimState (ClaimState.Close, "290");
+	}
+
+	// The state, the marker, the label and the graying only ever change together, here.
+	private void ApplyClaimState(ClaimState state, string labelCfgId)
+	{
+		bool taken = state == ClaimState.Taken;
+		m_ClaimState = state;
+		m_Received.SetActive (taken);
+		m_ReceiveBtn.transform.Find ("Label").GetComponent<UILabel> ().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg (labelCfgId).Text;
+		GameUtil.GrayBtn (m_ReceiveBtn, taken);
 	}
 
 	public void SetTitle(string tips)
@@ -94,6 +114,7 @@
 		base.OnBindViewElements();
 		m_CloseBtn = transform.Find("offset/BtnClose").GetComponent<UIButton>();
 		m_ReceiveBtn = transform.Find("offset/BtnReceive").GetComponent<UIButton>();
+		m_ReceiveBtn.SetClickEvent(new Action(OnReceiveBtnClick));
 		m_TipsLabel = transform.Find("offset/Tips").GetComponent<UILabel>();
 		m_Container = transform.Find("offset/Table").GetComponent<UITable>();
 		m_Received = transform.Find ("offset/HasReceive").gameObject;
@@ -105,7 +126,33 @@
 		m_CloseBtn.SetClickEvent(callBack);
 	}
 
+	/// <summary>
+	/// Runs the same action on the receive button in every claim state.
+	/// </summary>
 	public void SetReceiveBtnDelegate(Action CallBack){
-		m_ReceiveBtn.SetClickEvent(CallBack);
+		SetReceiveBtnDelegate(CallBack, CallBack, CallBack);
+	}
+
+	/// <summary>
+	/// Gives the receive button one action per claim state. All three are replaced at once; pass
+	/// null for a state in which the click should do nothing.
+	/// </summary>
+	public void SetReceiveBtnDelegate(Action canTakeCallBack, Action takenCallBack, Action closeCallBack){
+		m_OnCanTakeClick = canTakeCallBack;
+		m_OnTakenClick = takenCallBack;
+		m_OnCloseStateClick = closeCallBack;
+	}
+
+	// Picks the action at click time, so a state change while the popup is open takes effect.
+	private void OnReceiveBtnClick(){
+		Action callBack = m_OnCloseStateClick;
+		if (m_ClaimState == ClaimState.CanTake) {
+			callBack = m_OnCanTakeClick;
+		} else if (m_ClaimState == ClaimState.Taken) {
+			callBack = m_OnTakenClick;
+		}
+		if (callBack != null) {
+			callBack ();
+		}
 	}
 }
